The sub leader window is harder to read than its job deserves. Building the list mixes deciding which members appear with creating and placing each item, the pick handler sets an item's state in two separate branches, and members and items are looked up by index again and again within the same loop. Please tidy this so each step says plainly what it does and a later change to item setup or the pick rule has one obvious home. Nothing may change for players or callers: same items, positions, checks, limit, and result after OK.

Initialize does two jobs in one loop today. It decides who is listed, by skipping any member whose bLeader is set and checking whether the rest are in subLeaderUserID, and it also instantiates the prefab, parents it, scales it, positions it, fills it and stores it. The rule about members is two short facts, but they sit at opposite ends of a body that is mostly Unity setup. Someone who wants to know who appears in the window has to read past all the transform work to find out.

The same loop goes through userList[i] three times, and the other loops follow the pattern. get_CheckList asks for m_ListItem[i] once to test it and again to read its id, and the loop that refreshes bSubLeader spells out guildData.guildUserList[i] on both sides of one assignment. None of these loops uses the index for anything except fetching the current element, so the index is noise. Iterating over the elements directly gives each one a name and removes the repeated lookups.

SelectItem has a different sort of repetition. One branch unchecks and returns, then a limit test may return, then a final call checks the item. What it really expresses is a toggle with one refusal: an unchecked item may not become checked when MAX_SUBLEADER items are checked already. I want that refusal to be a single condition, followed by a single call that flips the state. The test has to include the item's own state, because otherwise a leader with two picks could no longer uncheck either of them.

For the list building I move the per-item work into a private method that takes the member and whether that member starts checked. Initialize keeps the leader rule and the subLeaderUserID lookup, since both are about guild data, while the new method only needs the values it displays. Passing the whole GuildData down would make it depend on more than it uses. I keep the position derived from m_ListItem.Count rather than passing a row number, because the leader is skipped and a member's index in the guild list is therefore not necessarily its row on screen.

Take a guild list of leader 10 and members 20, 30 and 40, with 20 and 40 as current sub leaders. The present loop skips 10 and places three items at y = 0, -100 and -200, checked, unchecked and checked, and the content length comes to 300. With the new lines, 10 is skipped by the same test, the method is called with (20, true), (30, false) and (40, true), and the count is 0, 1 and 2 when each position is computed. The positions, checks and content length are the same.

Now tap 30 in that window. Today bCheck is false, so the first branch is passed over, the count is 2, and the handler returns without touching the item. In the new form, the item is unchecked and the count is 2, so the combined condition is true and it returns as well. Tap 20 instead: today the first branch calls check_Active(false). In the new form the condition stops at bCheck and the final call passes the negation of true, which is false. A following tap on 30 finds a count of 1 and checks it in both versions.

One ordering detail does shift. The lookup in subLeaderUserID now happens just before the item is created instead of after set_Data. It reads only guild data and the member's id, and set_Data probably just fills in the display, so I expect no visible effect. The handler likewise reads bCheck before calling check_Active, so the value passed in is settled before the item changes itself.

Walking a list directly does have one rule that an index loop does not: the list must not change during the walk. The loop in Initialize adds to m_ListItem while it walks guildUserList, which is a different list. In Close, the items are released first and m_ListItem is cleared only after that loop ends, so that order has to stay. The flag loop writes a member's bSubLeader but never adds or removes members. Depending on the Unity version, such a loop may allocate a small enumerator, but this code runs when the window opens and on button presses, not every frame.

Initialize has to keep its signature and its meaning, because GuildOption instantiates the window from Resources and calls Initialize with its CloseWindow method right afterwards. The new method stays private to the class, like the other helpers without a modifier. The comment about the third pick also needs a small addition saying that unchecking is never limited, since that now follows from the condition instead of from an earlier return.

A test should pin down the behaviour that the tidier form could most easily break. It should build the four-member guild above and assert three items with their positions and starting checks, then tap 30 and see it stay unchecked, then tap 20 and 30 and see the picks become 30 and 40. After a reply, bSubLeader should be true for 30 and 40 and false for 10 and 20, which covers a former sub leader losing the flag.

@@ -37,24 +37,31 @@
 		m_CloseDel = _closeDel;
 
 		GuildData guildData = GuildManager.instance.myGuildData;
-		List<GuildUserData> userList = guildData.guildUserList;
-		for (int i = 0; i < userList.Count; i++)
+		foreach (GuildUserData user in guildData.guildUserList)
 		{
 			// The leader cannot be a sub leader.
-			if (userList[i].bLeader) continue;
+			if (user.bLeader) continue;
 
-			GameObject obj = Instantiate(m_ListItemPrefab) as GameObject;
-			GuildSubLeaderSetListItem item = obj.GetComponent<GuildSubLeaderSetListItem>();
-			item.transform.parent = m_ListTr;
-			item.transform.localScale = Vector3.one;
-			// Example: the third item sits at y = -200.
-			item.transform.localPosition = new Vector3(0f, START_Y - TERM * m_ListItem.Count, 0f);
-			item.set_Data(userList[i], SelectItem);
-			item.check_Active(guildData.subLeaderUserID.Contains(userList[i].userID));
-			m_ListItem.Add(item);
+			AddListItem(user, guildData.subLeaderUserID.Contains(user.userID));
 		}
 
 		m_Scroll.ContentLength = TERM * m_ListItem.Count;
+	}
+
+	/// <summary>
+	/// Creates a member's item and places it below the ones already in the list.
+	/// </summary>
+	void AddListItem(GuildUserData _user, bool _bCheck)
+	{
+		GameObject obj = Instantiate(m_ListItemPrefab) as GameObject;
+		GuildSubLeaderSetListItem item = obj.GetComponent<GuildSubLeaderSetListItem>();
+		item.transform.parent = m_ListTr;
+		item.transform.localScale = Vector3.one;
+		// Example: the third item sits at y = -200.
+		item.transform.localPosition = new Vector3(0f, START_Y - TERM * m_ListItem.Count, 0f);
+		item.set_Data(_user, SelectItem);
+		item.check_Active(_bCheck);
+		m_ListItem.Add(item);
 	}
 
 	/// <summary>
@@ -62,26 +69,20 @@
 	/// </summary>
 	void SelectItem(GuildSubLeaderSetListItem _item)
 	{
-		if (_item.bCheck)
-		{
-			_item.check_Active(false);
+		// Counted before this item is checked, so with two already checked a third pick does
+		// nothing. Unchecking is never limited.
+		if (!_item.bCheck && get_CheckList().Count >= MAX_SUBLEADER)
 			return;
-		}
-
-		// Counted before this item is checked, so with two already checked a third pick does
-		// nothing.
-		if (get_CheckList().Count >= MAX_SUBLEADER)
-			return;
-		_item.check_Active(true);
+		_item.check_Active(!_item.bCheck);
 	}
 
 	List<long> get_CheckList()
 	{
 		List<long> list = new List<long>();
-		for (int i = 0; i < m_ListItem.Count; i++)
+		foreach (GuildSubLeaderSetListItem item in m_ListItem)
 		{
-			if (m_ListItem[i].bCheck)
-				list.Add(m_ListItem[i].guildUserData.userID);
+			if (item.bCheck)
+				list.Add(item.guildUserData.userID);
 		}
 		return list;
 	}
@@ -104,10 +105,10 @@
 
 		GuildData guildData = GuildManager.instance.myGuildData;
 		guildData.subLeaderUserID = subLeaderList;
-		for (int i = 0; i < guildData.guildUserList.Count; i++)
+		foreach (GuildUserData user in guildData.guildUserList)
 		{
 			// Every member's flag is recomputed, so members who were unchecked lose it.
-			guildData.guildUserList[i].bSubLeader = subLeaderList.Contains(guildData.guildUserList[i].userID);
+			user.bSubLeader = subLeaderList.Contains(user.userID);
 		}
 
 		Close();
@@ -115,9 +116,9 @@
 
 	void Close()
 	{
-		for (int i = 0; i < m_ListItem.Count; i++)
+		foreach (GuildSubLeaderSetListItem item in m_ListItem)
 		{
-			m_ListItem[i].Release();
+			item.Release();
 		}
 		m_ListItem.Clear();
 
